In the special conditional formatting comparer, the blank, non-blank, error and non-error tests are written out token by token twice: once for the formula it hands out and once for the expression it evaluates. The duplicate and unique tests repeat each other too. The copies can drift apart and already differ in small ways. Each test should be defined once, with the formulas handed out and the cells matched staying as they are. Setting Condition on a bound comparer should also always prepare the test for the value being set, not for whatever the property returns at that moment.

The comparer describes each condition in postfix tokens, and it does so in two methods. GetFormula starts from a relative reference and PrepareExpression starts from the CellValue token, but after that first token they mostly say the same thing. Blank is TRIM, LEN, zero and a comparison in both. Error is ISERROR in both, and non-error is ISERROR followed by NOT in both.

The copies have already moved apart in one place. The blank test compares with ParsedThingEqual in GetFormula and with ParsedThingLessEqual in PrepareExpression. A comment there explains that the two agree because a length is never negative. That is true, but a comment that has to prove two spellings equal is a good sign that there should be only one.

The duplicate and unique cases are a second kind of copy, this time inside PrepareExpression itself. Both push the value, ISBLANK, NOT, the range, the value again, COUNTIF with two arguments, one, a comparison and AND. Of those nine tokens only the comparison differs: greater for duplicates, less-or-equal for unique values. Anyone who corrects how occurrences are counted has to make the same correction twice.

There is a quieter weakness in the setter. SetConditionCore writes the new value into the info object it receives and then calls PrepareExpression, which takes no argument and switches on the Condition property. That is right only if the property already reads from that same info object. Property setters of this shape probably work on a copy that is put in place afterwards, which still has to be checked in the base class. If so, the rebuild uses the old condition.

Take a bound comparer going from ContainBlanks to ContainError. If the property still answers ContainBlanks during the call, the present lines build LEN(TRIM(v)) <= 0 and store it, so a cell holding #N/A is tested for its length instead of for being an error. With the value passed in, the stored expression is ISERROR(v), which is true for #N/A. If the property does return the new value already, both ways give ISERROR(v) and nothing changes.

So the core of the change is a builder that depends only on its arguments. AppendCellTest takes a target expression and a condition and appends the test for the four conditions that look at a single cell. PrepareExpression gains a form that takes the condition, and the setter hands it the value being set. The existing parameterless form stays protected and passes on Condition, so a subclass that calls it keeps working.

Postfix order makes the sharing easy. The operand comes first and everything after it is the same, so the caller adds its own operand and the helper adds the rest. The helper never needs to know whether a reference or a cell value precedes it, and I need no common parameter type for the two kinds of token. The price is a precondition, that the operand is already in the target, and the helper's comment has to say so.

I consider letting PrepareExpression derive its expression from GetFormula and swapping the reference for the value. That does not fit. GetFormula returns null for duplicate and unique conditions, and the non-blank test is deliberately different between the two methods. Replacing tokens after the fact would also be harder to follow than adding the right operand at the start.

The non-blank difference has to survive. For evaluation the present expression is IF(ISERROR(v), TRUE, LEN(TRIM(v)) > 0), so an error cell counts as non-blank. The formula is only LEN(TRIM(ref)) > 0. The formula may well end up in saved files, so I leave its tokens exactly as they are. Only the inner length comparison is shared, and the IF wrapper remains in PrepareExpression.

For the blank test I settle on equality, because that is what the formula already carries and the formula is the one that must not change. A cell with two spaces trims to empty text with length 0. Today evaluation asks whether 0 <= 0 and gets true; afterwards it asks whether 0 = 0 and gets true. A cell with "a" has length 1, and both comparisons are false. An error value goes through TRIM and LEN before either comparison, so it should reach both in the same form.

The occurrence test becomes one method with a flag for whether repeated values are wanted. In a range of 5, 5, 7 the count for a 5 is 2: 2 > 1 is true for duplicates and 2 <= 1 is false for unique values. For the 7 the count is 1, so the answers are the other way round. That is what the two present cases compute, and a blank cell is still ruled out by the ISBLANK and NOT pair ahead of the count. The range still comes from Owner.CellRange when the expression is built.

Undefined conditions need care because the methods treat them differently. GetFormula has no default case and returns an empty expression, so I keep a switch there that names the four single-cell conditions and the two that return null, and nothing more. PrepareExpression raises an argument exception through Exceptions.ThrowArgumentException before it stores anything, and that stays, now reporting the value it was asked to build. AppendCellTest gets the same kind of default, so a wrong call does not leave a bare operand behind.

Callers should see little of this. The creation command constructs the comparer with each of the six conditions, and the info class constructs it from a sheet and an index; neither constructor changes. What a caller could notice is that assigning Condition on a bound comparer takes effect in the prepared test straight away, and that an undefined value is refused during that assignment whatever the property returns at the time.

Tests should pin the token sequence of GetFormula for the four single-cell conditions, including the equality in the blank formula and the missing error branch in the non-blank one, and null for the other two. On the evaluation side I want two spaces, ordinary text, an error value and the 5, 5, 7 range with a blank added. The most valuable case binds a comparer, changes Condition from blanks to errors, and expects an error cell to match and an empty one not to.

@@ -3,8 +3,10 @@
  * value within its conditional formatting's range. The condition lives in the shared comparer
  * info, and changing it rebuilds the postfix expression once an owner is bound. Bind stores the
  * owner and calls PrepareExpression; Evaluate loads the cell's value into the CellValue token and
- * runs that expression. GetFormula builds a separate formula over a reference to the tested cell,
- * and GetOpenXmlTypeId maps the condition to its rule type.
+ * runs that expression. GetFormula builds a separate formula over a reference to the tested cell.
+ * Both add their own operand first and let AppendCellTest add the test that follows it, so each
+ * single-cell condition is spelled out once; AppendOccurrenceTest does the same for duplicate and
+ * unique values. GetOpenXmlTypeId maps the condition to its rule type.
  */
 using DevExpress.Utils;
 using DevExpress.Office.Utils;
@@ -48,8 +50,10 @@
 				theInfo.Condition = value;
 				// The expression depends on the condition and, for duplicate and unique checks, on
 				// Owner.CellRange, so it is rebuilt only once an owner exists.
+				// The new value is passed on explicitly: Condition reads the comparer's current info,
+				// which need not be the info being modified here.
 				if (Owner != null)
-					PrepareExpression();
+					PrepareExpression(value);
 			}
 			return DocumentModelChangeActions.None;
 		}
@@ -108,88 +112,46 @@
 		/// <summary>
 		/// The relative reference with offset (0, 0) points at the cell being tested. Duplicate and
 		/// unique conditions return null, and a condition with no case returns an empty expression.
+		/// The non-blank formula is only LEN(TRIM(ref)) > 0; the branch that accepts error cells
+		/// belongs to PrepareExpression.
 		/// </summary>
 		protected internal override ParsedExpression GetFormula() {
 			ParsedExpression result = new ParsedExpression();
 			ParsedThingRefRel reference = new ParsedThingRefRel(new CellOffset(0, 0, CellOffsetType.Offset, CellOffsetType.Offset));
 			switch (Condition) {
 				case ConditionalFormattingSpecialCondition.ContainBlanks:
+				case ConditionalFormattingSpecialCondition.ContainNonBlanks:
+				case ConditionalFormattingSpecialCondition.ContainError:
+				case ConditionalFormattingSpecialCondition.NotContainError:
 					result.Add(reference);
-					result.Add(new ParsedThingFuncVar(funcTrim, 1));
-					result.Add(new ParsedThingFuncVar(funcLen, 1));
-					// LEN(TRIM(ref)) = 0, so a cell holding only spaces counts as blank.
-					result.Add(zeroExpression);
-					result.Add(ParsedThingEqual.Instance);
-					break;
-				case ConditionalFormattingSpecialCondition.ContainError:
-					result.Add(reference);
-					result.Add(new ParsedThingFuncVar(funcIsError, 1));
+					AppendCellTest(result, Condition);
 					break;
 				case ConditionalFormattingSpecialCondition.ContainUniqueValue:
 				case ConditionalFormattingSpecialCondition.ContainDuplicateValue:
 					return null;
-				case ConditionalFormattingSpecialCondition.ContainNonBlanks:
-					result.Add(reference);
-					result.Add(new ParsedThingFuncVar(funcTrim, 1));
-					result.Add(new ParsedThingFuncVar(funcLen, 1));
-					result.Add(zeroExpression);
-					result.Add(ParsedThingGreater.Instance);
-					break;
-				case ConditionalFormattingSpecialCondition.NotContainError:
-					result.Add(reference);
-					result.Add(new ParsedThingFuncVar(funcIsError, 1));
-					result.Add(new ParsedThingFuncVar(funcNot, 1));
-					break;
 			}
 			return result;
 		}
-		/// <summary>
-		/// Built into a fresh list and stored only after the switch, so an unknown condition throws
-		/// before the old Expression is replaced.
-		/// </summary>
 		protected void PrepareExpression() {
+			PrepareExpression(Condition);
+		}
+		/// <summary>
+		/// Builds the expression for the given condition, which may be one that is only just being
+		/// set. Built into a fresh list and stored only after the switch, so an unknown condition
+		/// throws before the old Expression is replaced.
+		/// </summary>
+		void PrepareExpression(ConditionalFormattingSpecialCondition condition) {
 			ParsedExpression tmpfExpression = new ParsedExpression();
-			switch (Condition) {
-				case ConditionalFormattingSpecialCondition.ContainBlanks:
-					// LEN(TRIM(v)) <= 0; LEN is never negative, so this matches the = 0 test in
-					// GetFormula. For two spaces, TRIM gives empty text and LEN gives 0, so the
-					// cell matches.
+			switch (condition) {
+				case ConditionalFormattingSpecialCondition.ContainBlanks:
+				case ConditionalFormattingSpecialCondition.ContainError:
+				case ConditionalFormattingSpecialCondition.NotContainError:
 					tmpfExpression.Add(this.CellValue);
-					tmpfExpression.Add(new ParsedThingFuncVar(funcTrim, 1));
-					tmpfExpression.Add(new ParsedThingFuncVar(funcLen, 1));
-					tmpfExpression.Add(zeroExpression);
-					tmpfExpression.Add(ParsedThingLessEqual.Instance);
+					AppendCellTest(tmpfExpression, condition);
 					break;
 				case ConditionalFormattingSpecialCondition.ContainDuplicateValue:
-					// AND(NOT(ISBLANK(v)), COUNTIF(range, v) > 1), where COUNTIF takes the range
-					// pushed before v. In a range of 5, 5, 7 each 5 counts 2 and matches, while 7
-					// counts 1 and does not. Blank cells never match.
-					tmpfExpression.Add(this.CellValue);
-					tmpfExpression.Add(new ParsedThingFuncVar(funcIsBlank, 1));
-					tmpfExpression.Add(new ParsedThingFuncVar(funcNot, 1));
-					tmpfExpression.Add(new ParsedThingVariantValue(new VariantValue() { CellRangeValue = Owner.CellRange }));
-					tmpfExpression.Add(this.CellValue);
-					tmpfExpression.Add(new ParsedThingFuncVar(funcCountIf, 2));
-					tmpfExpression.Add(oneExpression);
-					tmpfExpression.Add(ParsedThingGreater.Instance);
-					tmpfExpression.Add(new ParsedThingFuncVar(funcAnd, 2));
-					break;
-				case ConditionalFormattingSpecialCondition.ContainError:
-					tmpfExpression.Add(this.CellValue);
-					tmpfExpression.Add(new ParsedThingFuncVar(funcIsError, 1));
-					break;
 				case ConditionalFormattingSpecialCondition.ContainUniqueValue:
-					// Same as the duplicate case but with <= 1, so in 5, 5, 7 only the 7 matches;
-					// blank cells are excluded here too.
-					tmpfExpression.Add(this.CellValue);
-					tmpfExpression.Add(new ParsedThingFuncVar(funcIsBlank, 1));
-					tmpfExpression.Add(new ParsedThingFuncVar(funcNot, 1));
-					tmpfExpression.Add(new ParsedThingVariantValue(new VariantValue() { CellRangeValue = Owner.CellRange }));
-					tmpfExpression.Add(this.CellValue);
-					tmpfExpression.Add(new ParsedThingFuncVar(funcCountIf, 2));
-					tmpfExpression.Add(oneExpression);
-					tmpfExpression.Add(ParsedThingLessEqual.Instance);
-					tmpfExpression.Add(new ParsedThingFuncVar(funcAnd, 2));
+					AppendOccurrenceTest(tmpfExpression, condition == ConditionalFormattingSpecialCondition.ContainDuplicateValue);
 					break;
 				case ConditionalFormattingSpecialCondition.ContainNonBlanks:
 					// IF(ISERROR(v), TRUE, LEN(TRIM(v)) > 0): an error cell counts as non-blank,
@@ -198,22 +160,69 @@
 					tmpfExpression.Add(new ParsedThingFuncVar(funcIsError, 1));
 					tmpfExpression.Add(trueExpression);
 					tmpfExpression.Add(this.CellValue);
-					tmpfExpression.Add(new ParsedThingFuncVar(funcTrim, 1));
-					tmpfExpression.Add(new ParsedThingFuncVar(funcLen, 1));
-					tmpfExpression.Add(zeroExpression);
-					tmpfExpression.Add(ParsedThingGreater.Instance);
+					AppendCellTest(tmpfExpression, condition);
 					tmpfExpression.Add(new ParsedThingFuncVar(funcIf, 3));
 					break;
-				case ConditionalFormattingSpecialCondition.NotContainError:
-					tmpfExpression.Add(this.CellValue);
-					tmpfExpression.Add(new ParsedThingFuncVar(funcIsError, 1));
-					tmpfExpression.Add(new ParsedThingFuncVar(funcNot, 1));
-					break;
 				default:
-					Exceptions.ThrowArgumentException("Condition", Condition);
+					Exceptions.ThrowArgumentException("Condition", condition);
 					break;
 			}
 			Expression = tmpfExpression;
+		}
+		/// <summary>
+		/// Appends the test of a condition that looks at one cell only. The operand x must already be
+		/// the last thing added to target: a reference for GetFormula, the CellValue token for
+		/// PrepareExpression.
+		/// </summary>
+		void AppendCellTest(ParsedExpression target, ConditionalFormattingSpecialCondition condition) {
+			switch (condition) {
+				case ConditionalFormattingSpecialCondition.ContainBlanks:
+					// LEN(TRIM(x)) = 0, so a cell holding only spaces counts as blank.
+					AppendTrimmedLength(target);
+					target.Add(zeroExpression);
+					target.Add(ParsedThingEqual.Instance);
+					break;
+				case ConditionalFormattingSpecialCondition.ContainNonBlanks:
+					// LEN(TRIM(x)) > 0
+					AppendTrimmedLength(target);
+					target.Add(zeroExpression);
+					target.Add(ParsedThingGreater.Instance);
+					break;
+				case ConditionalFormattingSpecialCondition.ContainError:
+					target.Add(new ParsedThingFuncVar(funcIsError, 1));
+					break;
+				case ConditionalFormattingSpecialCondition.NotContainError:
+					target.Add(new ParsedThingFuncVar(funcIsError, 1));
+					target.Add(new ParsedThingFuncVar(funcNot, 1));
+					break;
+				default:
+					Exceptions.ThrowArgumentException("Condition", condition);
+					break;
+			}
+		}
+		void AppendTrimmedLength(ParsedExpression target) {
+			target.Add(new ParsedThingFuncVar(funcTrim, 1));
+			target.Add(new ParsedThingFuncVar(funcLen, 1));
+		}
+		/// <summary>
+		/// Appends AND(NOT(ISBLANK(v)), COUNTIF(range, v) > 1) for repeated values, or the same with
+		/// &lt;= 1 for unique ones. In a range of 5, 5, 7 each 5 counts 2 and is repeated, while 7
+		/// counts 1 and is unique. Blank cells match neither. Needs an owner for the range.
+		/// </summary>
+		void AppendOccurrenceTest(ParsedExpression target, bool repeated) {
+			target.Add(this.CellValue);
+			target.Add(new ParsedThingFuncVar(funcIsBlank, 1));
+			target.Add(new ParsedThingFuncVar(funcNot, 1));
+			// COUNTIF takes the range pushed before the value.
+			target.Add(new ParsedThingVariantValue(new VariantValue() { CellRangeValue = Owner.CellRange }));
+			target.Add(this.CellValue);
+			target.Add(new ParsedThingFuncVar(funcCountIf, 2));
+			target.Add(oneExpression);
+			if (repeated)
+				target.Add(ParsedThingGreater.Instance);
+			else
+				target.Add(ParsedThingLessEqual.Instance);
+			target.Add(new ParsedThingFuncVar(funcAnd, 2));
 		}
 		/// <summary>
 		/// Hands the built expression, including any range token taken from Owner.CellRange, to the
